Choosing a layout algorithm in the settings only half works. The view model switches the algorithm name but keeps the KK parameter object it built at startup, so every other algorithm runs with KK's parameters. Names must match the exact case of the built-in list, so "circular" is silently ignored. A null setting throws. A change made while a project is open only shows after someone presses auto layout again. Each algorithm should get its own parameters, names should match regardless of case, and a real change should re-lay the graph when auto layout is allowed.

Today the constructor prepares the layout core in one fixed way. It sets DefaultLayoutAlgorithm to KK, asks core.AlgorithmFactory.CreateLayoutParameters for KK parameters, casts the result to KKLayoutParameters and caps MaxIterations at 100. It then assigns TheCore and calls SetLayoutAlgorithm with the stored setting. SetLayoutAlgorithm is a chain of nine layoutType.Equals checks. Each branch assigns only TheCore.DefaultLayoutAlgorithm. Nothing else in the class writes to DefaultLayoutAlgorithmParams.

The core therefore pairs the chosen algorithm with whatever parameter object it already holds. With "BoundedFR" stored, the core ends up with DefaultLayoutAlgorithm = BoundedFR and DefaultLayoutAlgorithmParams still a KKLayoutParameters with MaxIterations 100. The same mismatch happens with a runtime switch through OnSettingsChanged. What GraphX does with the wrong type is probably to drop it and fall back to the algorithm's own defaults, or to fail a cast. Either way the view model never meant that pairing, and the KK iteration cap is never applied on purpose to anything but KK.

The name matching has two more problems. The doc comment states the comparison is case-sensitive and ordinal, so "circular" or "Circular " leaves the algorithm as it was with no hint why. A null setting makes layoutType.Equals throw NullReferenceException, in the constructor or inside the messenger callback. The nine stored names are an on-disk setting I must not change, but accepting other casings and surrounding white space costs nothing and breaks no stored value.

The last gap is timing. OnSettingsChanged re-reads the name and switches the algorithm, but the graph on screen keeps the old arrangement until the AutoLayout command runs again. From a user's side, the new setting seems to have done nothing.

My fix makes "select an algorithm" a single operation. A new private ApplyLayoutAlgorithm takes a LayoutAlgorithmTypeEnum and asks the core's AlgorithmFactory for a fresh parameter set for that same algorithm. If the result is a KKLayoutParameters it caps MaxIterations at a KKMaxIterations constant of 100. It then assigns DefaultLayoutAlgorithm and DefaultLayoutAlgorithmParams together. The constructor no longer builds the KK parameters inline. It keeps the FSA overlap removal, the gaps of 50, no edge routing and synchronous compute. Once TheCore is assigned, it calls ApplyLayoutAlgorithm(KK) and then SetLayoutAlgorithm with the setting. The startup default is the same KK with 100 iterations as before, only built through the shared path.

I could keep the if/else chain and add a parameter assignment to each of the nine branches. That means nine copies of the same two lines, and the KK cap would have to live in one of them. I could also use Enum.TryParse with ignoreCase. But the enum holds more members than the nine this view model offers, for example Sugiyama, and those would then become selectable through settings without anyone deciding that.

So the name lookup becomes a static dictionary, s_layoutAlgorithmsByName, with the same nine names and StringComparer.OrdinalIgnoreCase. The explicit whitelist stays, and casing no longer matters. SetLayoutAlgorithm returns false straight away for a null or white-space name. It trims the name before the lookup and returns false for an unlisted name, so the current algorithm and its parameters stay put, as an unlisted name does today. It also returns false when the resolved algorithm equals TheCore.DefaultLayoutAlgorithm. Otherwise it calls ApplyLayoutAlgorithm and returns true.

That return value matters because of the no-change case. Without it, every SettingsChangedMsg would rebuild the parameters and could trigger a relayout, even when the user only changed an unrelated setting. Skipping an equal algorithm keeps the current parameter object, which is fine because ApplyLayoutAlgorithm already made it for that algorithm. In the constructor a stored "KK" resolves to the KK just applied, so nothing is redone.

OnSettingsChanged uses the result. When SetLayoutAlgorithm reports a real switch and CanAutoLayout() holds, it calls DoAutoLayout, which raises AutoLayoutRequested just as the command does. CanAutoLayout already requires an idle m_networkWideTaskRunner, a non-null m_project and a NodeCount above zero. So no relayout is requested during a network-wide task, for a missing project or for an empty topology. In those cases the new algorithm still takes effect on the next explicit auto layout. The messenger probably delivers SettingsChangedMsg on the thread that sent it, most likely the UI thread, so the subscriber to AutoLayoutRequested should see the same context as with the command.

One edge case is the factory's return value. For an algorithm without its own parameters, such as Circular, CreateLayoutParameters probably returns null. ApplyLayoutAlgorithm stores that null as is rather than keeping the previous algorithm's object, and the "as" cast to KKLayoutParameters copes with null. Every call also creates a new parameter object, so tuning done on one selection never carries over to the next. Leaving KK and returning to it gives a fresh KK set with MaxIterations 100.

Some comments become false and need updating. The class header should say that each algorithm gets its own parameters and that a settings change can re-run the layout. The AutoLayoutRequested doc should mention the settings path. The constructor comments should name ApplyLayoutAlgorithm and allow empty names. The SetLayoutAlgorithm doc should describe case-insensitive matching and the return value. The OnSettingsChanged and TheCore docs should describe the relayout and both core properties. The stored setting and its nine names are unchanged.

Some examples compare old and new. Stored "BoundedFR" at startup: today the core holds BoundedFR with KKLayoutParameters (MaxIterations 100). Afterwards it holds BoundedFR with the factory's BoundedFR parameters. Stored "circular": today KK stays and the name is ignored. Afterwards Circular is selected with whatever the factory returns for it. At runtime, with the project holding five nodes and the runner idle, switching from "KK" to "Tree" today changes only the algorithm field. Afterwards it installs Tree parameters and raises AutoLayoutRequested once. Sending the same "Tree" again changes nothing and raises nothing.

Tests should pin down several points. A fresh view model has KK with MaxIterations 100. Each of the nine names, in any casing and with surrounding spaces, selects its algorithm and installs parameters from the factory for that same algorithm. Null, empty and unlisted names leave the algorithm and the exact parameter instance untouched. A settings message that changes the algorithm raises AutoLayoutRequested only when CanAutoLayout is true. A message that resolves to the current algorithm raises nothing.

@@ -4,8 +4,10 @@
  * vertex or edge change, raises its own per-item events and registers undo actions with the action
  * manager. When the open project changes, it rebuilds the whole graph with per-item events
  * suppressed through m_eventsAreFrozen and raises GraphWasReset once instead. It also configures
- * the layout core from app settings, answers pan requests that arrive over the messenger, and
- * exposes commands for auto layout, undo, redo, clearing and adding devices.
+ * the layout core from app settings, giving each selected layout algorithm its own parameter set
+ * and re-running the layout when the setting switches to another algorithm, answers pan requests
+ * that arrive over the messenger, and exposes commands for auto layout, undo, redo, clearing and
+ * adding devices.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,28 @@
         /// Created on first access, so AddDevice returns the same command instance every time.
         /// </summary>
         private ICommand m_addDeviceCommand;
+        /// <summary>
+        /// Layout algorithms that may be chosen through IAppSettings.LayoutAlgorithmType, keyed by
+        /// the stored name. Lookup ignores case, so "circular" selects Circular as well. Enum
+        /// members missing here cannot be selected through settings.
+        /// </summary>
+        private static readonly Dictionary<string, GraphX.PCL.Common.Enums.LayoutAlgorithmTypeEnum> s_layoutAlgorithmsByName =
+            new Dictionary<string, GraphX.PCL.Common.Enums.LayoutAlgorithmTypeEnum>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "BoundedFR", GraphX.PCL.Common.Enums.LayoutAlgorithmTypeEnum.BoundedFR },
+                { "Circular", GraphX.PCL.Common.Enums.LayoutAlgorithmTypeEnum.Circular },
+                { "CompoundFDP", GraphX.PCL.Common.Enums.LayoutAlgorithmTypeEnum.CompoundFDP },
+                { "EfficientSugiyama", GraphX.PCL.Common.Enums.LayoutAlgorithmTypeEnum.EfficientSugiyama },
+                { "FR", GraphX.PCL.Common.Enums.LayoutAlgorithmTypeEnum.FR },
+                { "ISOM", GraphX.PCL.Common.Enums.LayoutAlgorithmTypeEnum.ISOM },
+                { "KK", GraphX.PCL.Common.Enums.LayoutAlgorithmTypeEnum.KK },
+                { "LinLog", GraphX.PCL.Common.Enums.LayoutAlgorithmTypeEnum.LinLog },
+                { "Tree", GraphX.PCL.Common.Enums.LayoutAlgorithmTypeEnum.Tree }
+            };
+        /// <summary>
+        /// Iteration cap given to every fresh KK parameter set.
+        /// </summary>
+        private const int KKMaxIterations = 100;
 
 
         //=================================================================================
@@ -193,13 +217,9 @@
             m_graph.VertexRemoved += OnVertexRemoved;
 
             ILogicCore core = logicCoreFactory.Create(m_graph);
-            // Defaults are KK layout capped at 100 iterations, FSA overlap removal with horizontal
-            // and vertical gaps of 50, no edge routing, and synchronous computation on the calling
-            // thread.
-            core.DefaultLayoutAlgorithm = GraphX.PCL.Common.Enums.LayoutAlgorithmTypeEnum.KK;
-            core.DefaultLayoutAlgorithmParams = core.AlgorithmFactory.CreateLayoutParameters(
-                GraphX.PCL.Common.Enums.LayoutAlgorithmTypeEnum.KK);
-            ((GraphX.PCL.Logic.Algorithms.LayoutAlgorithms.KKLayoutParameters)(core.DefaultLayoutAlgorithmParams)).MaxIterations = 100;
+            // Defaults are FSA overlap removal with horizontal and vertical gaps of 50, no edge
+            // routing, and synchronous computation on the calling thread. The layout algorithm and
+            // its parameters are applied together below, once TheCore is assigned.
 
             core.DefaultOverlapRemovalAlgorithm = GraphX.PCL.Common.Enums.OverlapRemovalAlgorithmTypeEnum.FSA;
             core.DefaultOverlapRemovalAlgorithmParams = core.AlgorithmFactory.CreateOverlapRemovalParameters(
@@ -210,14 +230,17 @@
             core.DefaultEdgeRoutingAlgorithm = GraphX.PCL.Common.Enums.EdgeRoutingAlgorithmTypeEnum.None;
             core.AsyncAlgorithmCompute = false;
 
-            // Must be assigned before SetLayoutAlgorithm below, because that method writes to
-            // TheCore.DefaultLayoutAlgorithm.
+            // Must be assigned before ApplyLayoutAlgorithm and SetLayoutAlgorithm below, because
+            // they write to TheCore's layout algorithm and its parameters.
             this.TheCore = core;
+
+            // KK capped at KKMaxIterations is the default layout.
+            ApplyLayoutAlgorithm(GraphX.PCL.Common.Enums.LayoutAlgorithmTypeEnum.KK);
 
             // Set layout based on settings
             this.m_appSettings = appSettings;
             // Overrides the KK default when the stored setting names another listed algorithm; an
-            // unrecognised name keeps KK.
+            // unrecognised, empty or null name keeps KK.
             SetLayoutAlgorithm(this.m_appSettings.LayoutAlgorithmType);
             
             // Listen for settings changes
@@ -303,7 +326,8 @@
         }
 
         /// <summary>
-        /// Raised by the AutoLayout command; the subscriber performs the actual layout.
+        /// Raised by the AutoLayout command, and after a settings change switches to another
+        /// layout algorithm while auto layout is allowed; the subscriber performs the actual layout.
         /// </summary>
         public event Action AutoLayoutRequested;
         private void OnNetworkNodeAdded(INetwork network, INetworkNode node)
@@ -431,64 +455,66 @@
         }
 
         /// <summary>
-        /// Uses case-sensitive ordinal comparison. For example, "Circular" selects Circular, but
-        /// "circular" or any unlisted name leaves the current algorithm unchanged.
-        /// </summary>
-        private void SetLayoutAlgorithm(string layoutType)
-        {
-            if (layoutType.Equals("BoundedFR"))
-            {
-                this.TheCore.DefaultLayoutAlgorithm = GraphX.PCL.Common.Enums.LayoutAlgorithmTypeEnum.BoundedFR;
-            }
-            else
-           if (layoutType.Equals("Circular"))
-            {
-                this.TheCore.DefaultLayoutAlgorithm = GraphX.PCL.Common.Enums.LayoutAlgorithmTypeEnum.Circular;
-            }
-            else
-           if (layoutType.Equals("CompoundFDP"))
-            {
-                this.TheCore.DefaultLayoutAlgorithm = GraphX.PCL.Common.Enums.LayoutAlgorithmTypeEnum.CompoundFDP;
-            }
-            else
-           if (layoutType.Equals("EfficientSugiyama"))
-            {
-                this.TheCore.DefaultLayoutAlgorithm = GraphX.PCL.Common.Enums.LayoutAlgorithmTypeEnum.EfficientSugiyama;
-            }
-            else
-            if (layoutType.Equals("FR"))
-            {
-                this.TheCore.DefaultLayoutAlgorithm = GraphX.PCL.Common.Enums.LayoutAlgorithmTypeEnum.FR;
-            }
-            else
-            if (layoutType.Equals("ISOM"))
-            {
-                this.TheCore.DefaultLayoutAlgorithm = GraphX.PCL.Common.Enums.LayoutAlgorithmTypeEnum.ISOM;
-            }
-            else
-            if (layoutType.Equals("KK"))
-            {
-                this.TheCore.DefaultLayoutAlgorithm = GraphX.PCL.Common.Enums.LayoutAlgorithmTypeEnum.KK;
-            }
-            else
-            if (layoutType.Equals("LinLog"))
-            {
-                this.TheCore.DefaultLayoutAlgorithm = GraphX.PCL.Common.Enums.LayoutAlgorithmTypeEnum.LinLog;
-            }
-            else
-            if (layoutType.Equals("Tree"))
-            {
-                this.TheCore.DefaultLayoutAlgorithm = GraphX.PCL.Common.Enums.LayoutAlgorithmTypeEnum.Tree;
-            }
+        /// Looks the name up in s_layoutAlgorithmsByName, ignoring case and surrounding white space.
+        /// For example, "Circular" and "circular" both select Circular, while an unlisted, empty or
+        /// null name leaves the current algorithm and its parameters unchanged. Returns true only
+        /// when an algorithm other than the current one was applied.
+        /// </summary>
+        private bool SetLayoutAlgorithm(string layoutType)
+        {
+            if (string.IsNullOrWhiteSpace(layoutType))
+            {
+                return false;
+            }
+
+            GraphX.PCL.Common.Enums.LayoutAlgorithmTypeEnum algorithm;
+            if (!s_layoutAlgorithmsByName.TryGetValue(layoutType.Trim(), out algorithm))
+            {
+                return false;
+            }
+
+            // Reselecting the current algorithm keeps its parameter set, which was created for it.
+            if (algorithm == this.TheCore.DefaultLayoutAlgorithm)
+            {
+                return false;
+            }
+
+            ApplyLayoutAlgorithm(algorithm);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the layout algorithm together with a fresh parameter set created for that same
+        /// algorithm, so the core never runs one algorithm with another's parameters. KK parameters
+        /// are capped at KKMaxIterations; the others keep the factory defaults. The factory may
+        /// return null for an algorithm without parameters, which is stored as is.
+        /// </summary>
+        private void ApplyLayoutAlgorithm(GraphX.PCL.Common.Enums.LayoutAlgorithmTypeEnum algorithm)
+        {
+            var parameters = this.TheCore.AlgorithmFactory.CreateLayoutParameters(algorithm);
+
+            var kkParameters = parameters as GraphX.PCL.Logic.Algorithms.LayoutAlgorithms.KKLayoutParameters;
+            if (kkParameters != null)
+            {
+                kkParameters.MaxIterations = KKMaxIterations;
+            }
+
+            this.TheCore.DefaultLayoutAlgorithm = algorithm;
+            this.TheCore.DefaultLayoutAlgorithmParams = parameters;
         }
 
         /// <summary>
         /// Re-reads the layout name from m_appSettings on every settings change, ignoring the
-        /// message contents.
+        /// message contents. When that switches to another algorithm and auto layout is currently
+        /// allowed, the graph is laid out again right away so the new choice becomes visible
+        /// without a separate AutoLayout request.
         /// </summary>
         private void OnSettingsChanged(SettingsChangedMsg action)
         {
-            SetLayoutAlgorithm(this.m_appSettings.LayoutAlgorithmType);                        
+            if (SetLayoutAlgorithm(this.m_appSettings.LayoutAlgorithmType) && CanAutoLayout())
+            {
+                DoAutoLayout();
+            }
         }
 
 
@@ -609,8 +635,8 @@
         }
 
         /// <summary>
-        /// Set once in the constructor; SetLayoutAlgorithm later changes only its
-        /// DefaultLayoutAlgorithm.
+        /// Set once in the constructor; ApplyLayoutAlgorithm later changes only its
+        /// DefaultLayoutAlgorithm and DefaultLayoutAlgorithmParams, always together.
         /// </summary>
         public ILogicCore TheCore { get; private set; }
 
